A connection toolbar button can show the wrong state. Changing EnableOnConnect has no effect on Enabled until the next status event, so a button switched to "enabled when connected" after construction stays clickable while disconnected. Standby and Unavailable are also always handled like Connected, which does not suit a button whose action needs a working connection. The button should follow a changed EnableOnConnect at once, based on the last status it received. Each button should also be able to choose, separately, whether Standby and Unavailable count as connected. By default both still count.

The button's job is to keep Enabled in step with the connection, and there are two ways in which it falls short. One is about timing: the rule can change without the button reacting. The other is about the rule itself: the four statuses the switch lists are squeezed into connected and disconnected by a fixed mapping that no button can influence.

The timing problem comes from the EnableOnConnect setter, which only stores the flag. Its own comment says that Enabled is recomputed at the next status event. The constructor has already set Enabled by then, using the flag value it was given. Anyone who changes the flag afterwards gets a button that still shows the result of the old one.

This is not a theoretical order of calls. The view controller builds its disconnect button with this class and then sets EnableOnConnect to true in a separate statement. I infer that the constructor call passes false there, since otherwise the later assignment would be pointless, but the arguments are worth checking.

Take that sequence with false at construction. Today the constructor calls BecomeDisconnected, and with the flag false the button comes out enabled. The assignment of true then stores the flag and nothing else, so a disconnect button stays clickable with no connection until some status arrives. With the new lines the constructor gives the same enabled button, but the assignment runs ApplyLastStatus, finds Disconnected, and leaves the button disabled straight away.

The mapping problem sits in OnConnectionStatusChanged. Standby and Unavailable both wrap BecomeConnected, exactly as Connected does. For a button with EnableOnConnect true, an Unavailable status therefore leaves it enabled. That may be right for disconnecting, since there is probably still a session to end, but it is a poor fit for an action that has to reach the other side.

Both problems have the same missing piece: the button does not remember what it was last told. The status lives only in the event arguments and is gone once the switch has run. So I keep it in mLastStatus, starting at Disconnected, and derive Enabled from that value plus the current flags in one place, ApplyLastStatus. The constructor, the event path and every setter then go through the same decision.

For the rule I want two booleans, TreatStandbyAsConnected and TreatUnavailableAsConnected, both true by default. I considered a general set of statuses that enable the button, but that would compete with EnableOnConnect: one property would say which statuses enable, the other would invert something, and the combination would be hard to read. Two flags that only decide what counts as connected leave EnableOnConnect with its present meaning. They also leave Connected and Disconnected fixed, which no button has a sensible reason to redefine.

As a second example, take a button with EnableOnConnect true that receives Unavailable. Today it is enabled, whatever the caller would prefer. Under the new lines it is still enabled by default, because CountsAsConnected returns the flag and the flag is true. If the caller sets TreatUnavailableAsConnected to false, the same status goes to BecomeDisconnected and the button is disabled. With EnableOnConnect false the result is the mirror image, so a connect button configured that way becomes available again when the connection is Unavailable.

The switch in OnConnectionStatusChanged keeps its list of four statuses, because anything outside it is ignored today and should stay ignored. That matters more once the status is remembered: an unlisted value stored in mLastStatus would fall into the default branch of CountsAsConnected and count as disconnected. By recording only inside the listed cases, an unknown status changes neither Enabled nor the remembered value.

Threading needs some care. The event path keeps ThreadSafeWrapper.Wrap, now around ApplyLastStatus, and the status is stored just before that call. If the wrapper queues its work and two statuses arrive close together, both queued calls read the newer one. An intermediate state may then be skipped, but the button still ends in the state for the latest status, which is the one that matters.

The setters call ApplyLastStatus directly instead of wrapping it. The constructor already touches Enabled directly on the caller's thread, and a setter used right after construction runs in the same situation. I also do not want a property assignment during start-up to depend on whatever the wrapper needs to be ready. The cost is a new expectation that the properties are set on the thread that owns the button, so the EnableOnConnect comment has to say so.

There are two side effects to accept. Assigning any of the three properties now overwrites an Enabled value that someone set by hand, even when the flag does not change; a status event does the same today, so Enabled is already owned by this class. The other is a button created after the connection is already up. It still assumes Disconnected until an event arrives, as the constructor does now, but a later assignment of EnableOnConnect to true will disable it, where today it would happen to stay enabled. I expect the toolbar to be built before connecting, though that order still has to be checked.

BecomeConnected and BecomeDisconnected stay as the methods that set the button's state. They are protected, so a derived class may call them, and their names and role should hold. ApplyLastStatus merely picks one of them. The comments do need attention: the opening description says the statuses are mapped directly, the constructor comments refer to the old call, and the EnableOnConnect summary describes precisely the delay that goes away.

Tests should first pin down the defaults: for both values of EnableOnConnect, each of the four statuses must give the same Enabled as before, and an unlisted one must change nothing. Then they should cover the new behaviour: flipping EnableOnConnect with no event received, flipping it after Connected, and turning each of the two new flags off both before and after its status arrives. A last case should turn off only the Standby flag and confirm that Unavailable still counts as connected, so that the two cannot be mixed up unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Toolbar button whose Enabled state tracks the connection status from
- * AuthModuleController.CommunicationManager, using the same rules as ConnectionMenuItemFactory.
- * With EnableOnConnect true, the button is enabled only in the connected states; false inverts
- * that. The constructor sets the disconnected state and init hooks the status event.
- * OnConnectionStatusChanged then maps each status to BecomeConnected or BecomeDisconnected through
- * ThreadSafeWrapper.Wrap.
+ * AuthModuleController.CommunicationManager, by default using the same status rules as
+ * ConnectionMenuItemFactory. With EnableOnConnect true, the button is enabled only in the connected
+ * states; false inverts that. Standby and Unavailable count as connected unless the button turns
+ * that off. The constructor starts from Disconnected and init hooks the status event.
+ * OnConnectionStatusChanged remembers each status, and ApplyLastStatus, run through
+ * ThreadSafeWrapper.Wrap, maps it to BecomeConnected or BecomeDisconnected.
  */
 using System;
 
@@ -20,12 +21,16 @@
     public class ConnectionToolStripButtonFactory : dmToolStripButton
     {
         bool mEnableOnConnect;
+        bool mTreatStandbyAsConnected = true;
+        bool mTreatUnavailableAsConnected = true;
+        // The last status acted on; Disconnected until the first status event.
+        Components.Connection.ConnectionStatus mLastStatus = Components.Connection.ConnectionStatus.Disconnected;
 
         #region Constructors
 
         /// <summary>
-        /// No text, image or click action, and EnableOnConnect false, so BecomeDisconnected leaves
-        /// the button enabled.
+        /// No text, image or click action, and EnableOnConnect false, so the button starts out
+        /// enabled.
         /// </summary>
         public ConnectionToolStripButtonFactory()
             : this(String.Empty, null, null, false)
@@ -44,9 +49,9 @@
             : base ( inText, inImage, inClickAction )
         {
             mEnableOnConnect = inIsEnabledOnConnect;
-            // Gives the button its state before the first status event. With inIsEnabledOnConnect
-            // true, it starts disabled.
-            BecomeDisconnected();
+            // Gives the button its state from mLastStatus, which is Disconnected before the first
+            // status event. With inIsEnabledOnConnect true, it then starts disabled.
+            ApplyLastStatus();
         }
         #endregion
 
@@ -62,24 +67,45 @@
 
         void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs args)
         {
-            // Standby and Unavailable are handled like Connected, and statuses not listed are
-            // ignored.
+            // Statuses not listed are ignored: they change neither Enabled nor the remembered
+            // status.
             switch ( args.ConnectionStatus )
             {
                 case Components.Connection.ConnectionStatus.Connected :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Disconnected :
-                    ThreadSafeWrapper.Wrap(BecomeDisconnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Standby :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Unavailable :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
+                    mLastStatus = args.ConnectionStatus;
+                    ThreadSafeWrapper.Wrap(ApplyLastStatus);
                     break;
                 default :
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's state from the last status and the current rules.
+        /// </summary>
+        void ApplyLastStatus()
+        {
+            if ( CountsAsConnected(mLastStatus) )
+                BecomeConnected();
+            else
+                BecomeDisconnected();
+        }
+
+        bool CountsAsConnected(Components.Connection.ConnectionStatus inStatus)
+        {
+            switch ( inStatus )
+            {
+                case Components.Connection.ConnectionStatus.Connected :
+                    return true;
+                case Components.Connection.ConnectionStatus.Standby :
+                    return mTreatStandbyAsConnected;
+                case Components.Connection.ConnectionStatus.Unavailable :
+                    return mTreatUnavailableAsConnected;
+                default :
+                    return false;
             }
         }
 
@@ -121,12 +147,31 @@
         #region Properties
 
         /// <summary>
-        /// The setter only stores the flag; Enabled is recomputed at the next status event.
+        /// The setter recomputes Enabled at once from the last status. Like Enabled itself, set it
+        /// on the thread that owns the button; the same goes for the two properties below.
         /// </summary>
         public bool EnableOnConnect
         {
             get { return mEnableOnConnect; }
-            set { mEnableOnConnect = value; }
+            set { mEnableOnConnect = value; ApplyLastStatus(); }
+        }
+
+        /// <summary>
+        /// Whether Standby counts as connected (the default) or as disconnected.
+        /// </summary>
+        public bool TreatStandbyAsConnected
+        {
+            get { return mTreatStandbyAsConnected; }
+            set { mTreatStandbyAsConnected = value; ApplyLastStatus(); }
+        }
+
+        /// <summary>
+        /// Whether Unavailable counts as connected (the default) or as disconnected.
+        /// </summary>
+        public bool TreatUnavailableAsConnected
+        {
+            get { return mTreatUnavailableAsConnected; }
+            set { mTreatUnavailableAsConnected = value; ApplyLastStatus(); }
         }
         #endregion
     }
